Device node markers do not cope with incomplete or unusable saved state. If a stored marker lacks the icon key, line key, auto-open or line point entry, or its line point is null, loading throws and the marker is lost. A line point with a NaN or infinite coordinate is accepted on assignment and on load, so it can be saved again.

A marker should load with whatever usable values its data holds and keep the defaults for the rest. A line point that is not finite should be silently ignored, leaving the previous point and the modified state alone. The stored format must not change.

The deserialization constructor reads its four values unconditionally: two GetString calls, one GetBoolean and one GetValue that is cast straight to PointF. The Get methods of SerializationInfo do not return a default for a name they do not know; they throw a SerializationException. So a single absent entry stops the constructor, and the caller gets no marker at all, even though the other three values may be perfectly good.

The cast has a smaller hole of its own. GetValue returns null when the stored value is null, and unboxing null into PointF throws a NullReferenceException. That is the same kind of failure from the user's side: the data has no usable line point, and the whole marker is lost because of it. A marker without a line point is a legitimate state, since the comment on the public constructor already says LinePoint keeps its default until something sets it.

The second gap is in the LinePoint setter. Its only check is _linePoint.Equals(value), so any PointF that differs from the current one is taken, including one with a NaN or infinite coordinate. Such a value usually comes from a division by zero in a layout or zoom calculation, and code that draws a line to it can probably do nothing sensible. Because the value is persisted, it would also come back on the next load.

NaN has an extra effect here. PointF compares its coordinates with ordinary float equality, and NaN is not equal to itself. Assigning the same NaN point twice therefore passes the unchanged check both times and calls SetModified both times. The rule that an unchanged value is ignored quietly fails for exactly the input that should matter least.

For absent entries I want to ask whether the entry is there before reading it. Wrapping each read in a catch for SerializationException would be shorter, but it uses exceptions for an expected case and could swallow a genuine serialization failure raised while a value is being read. SerializationInfo can be enumerated, and each SerializationEntry carries its name, so a small HasEntry search answers the question directly. It walks the entries once per value, which is negligible for a handful of entries.

An absent entry simply leaves its property alone. That gives null for the two keys, false for AutoOpen and an empty point for LinePoint, the defaults of a new object that the existing comment in the constructor refers to. I prefer this to inventing a fallback icon or line key, because this class has no basis for choosing one. Whether the code that looks up visuals copes with a null key still has to be checked, but a marker with a default value is a better starting point than a map that probably fails to open.

For the unusable point there is a choice between throwing from the setter and ignoring the value. Throwing would be stricter, but the constructor assigns through the same property, so a bad stored point would once again prevent loading unless that path were treated separately. It could also interrupt whatever interaction is moving the line. The setter already returns early for an unchanged value, so returning early for a point that cannot be used fits its shape, and the last good position survives.

Keeping the check in the setter means assignment and load share one rule. The constructor only has to make sure it really has a PointF before handing it over, which the type test does; a stored null fails that test and LinePoint keeps its default. Both coordinates have to be finite, since a point with one good coordinate is no more drawable than one with none. I do not want to replace only the bad coordinate, because that would produce a position nobody asked for. Very large but finite values stay accepted, as there is no bound in this class to judge them by.

Take a stored marker with icon key "router", line key "solid", auto-open true and no line point entry. At present the first three assignments succeed, then GetValue throws for ENTRY_LINE_POINT and construction fails. With the presence check the same three values are assigned, the last read is skipped, and the marker comes back with LinePoint at (0, 0).

Now take a marker whose LinePoint is (10, 20) and assign (NaN, 5). Today Equals returns false, the field becomes (NaN, 5) and the marker is marked modified. Under the new rule the setter returns before touching the field, so the point remains (10, 20) and SetModified is not called. Assigning (30, 40) afterwards behaves as it does now: the point changes and the marker is marked modified.

Some things deliberately remain strict. An entry that is present but holds something that cannot be converted, such as text that is not a boolean under the auto-open key, still raises its error, because that points to damaged data rather than a value that was never written. The base constructor runs first and reads its own data, so any entries it requires are still its concern and would need a separate check. The entry keys are untouched, so existing stored markers read as before, and the comments at the top of the file and on the public constructor need to state the new tolerance.

Tests should build a SerializationInfo from a complete marker and leave out each of the four entries in turn, checking that the other three values arrive and the absent one has its default. Another case should store null for the line point, and another a point with an infinite coordinate, both expecting an empty point. For the setter, NaN and both infinities should be tried on X and on Y separately, checking that the previous point is kept and the marker is not newly marked modified. A full round trip of an ordinary marker should still return all four values intact.

@@ -1,9 +1,11 @@
 /*
  * Holds the persisted settings of a device node marker on top of what the base marker stores: icon
  * and line visual keys, an auto-open flag and a line point. Each setter ignores an unchanged
- * value. Otherwise it marks the marker modified and, except for the line point, raises its change
- * event. The four values round-trip through serialization under the private entry keys, which
- * GetObjectData and the deserialization constructor must keep identical.
+ * value, and the line point setter also ignores a point that is not finite. Otherwise it marks the
+ * marker modified and, except for the line point, raises its change event. The four values
+ * round-trip through serialization under the private entry keys, which GetObjectData and the
+ * deserialization constructor must keep identical. An entry that is missing from the stored data
+ * does not prevent loading: the value it would have set keeps its default.
  */
 namespace DRAREREX.System.Map
 {
@@ -80,11 +82,18 @@
 		}
 		public event EventHandler AutoOpenChanged;
 
+		/// <summary>
+		/// Always finite. Assigning a point with a NaN or infinite coordinate has no effect, the
+		/// previous point is kept.
+		/// </summary>
 		public PointF LinePoint
 		{
 			get { return _linePoint; }
 			set
 			{
+				// Checked first, because a NaN coordinate never equals itself and would pass the
+				// unchanged check below every time.
+				if (!IsUsablePoint(value)) return;
 				// The line point has no change event, so only the modified flag records a move.
 				if (_linePoint.Equals(value)) return;
 				_linePoint = value;
@@ -97,7 +106,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// LinePoint is not set here and keeps its default until it is assigned or deserialized.
+		/// LinePoint is not set here and keeps its default until a finite point is assigned or
+		/// deserialized.
 		/// </summary>
 		public DeviceNodeMarker(
 			string componentName, string iconsKey, string linesKey, bool autoOpen)
@@ -112,12 +122,58 @@
 			: base(info, context)
 		{
 			// Assigned through the properties, so SetModified and the change events run for each
-			// value that differs from the defaults of the new object.
-			IconsKey = info.GetString(ENTRY_ICONS_KEY);
-			LinesKey = info.GetString(ENTRY_LINES_KEY);
-			AutoOpen = info.GetBoolean(ENTRY_AUTO_OPEN);
+			// value that differs from the defaults of the new object. A missing entry is skipped
+			// and leaves the default in place.
+			if (HasEntry(info, ENTRY_ICONS_KEY))
+			{
+				IconsKey = info.GetString(ENTRY_ICONS_KEY);
+			}
+			if (HasEntry(info, ENTRY_LINES_KEY))
+			{
+				LinesKey = info.GetString(ENTRY_LINES_KEY);
+			}
+			if (HasEntry(info, ENTRY_AUTO_OPEN))
+			{
+				AutoOpen = info.GetBoolean(ENTRY_AUTO_OPEN);
+			}
 
-			LinePoint = (PointF)info.GetValue(ENTRY_LINE_POINT, typeof(PointF));
+			if (HasEntry(info, ENTRY_LINE_POINT))
+			{
+				// The stored value can be null, which must not be unboxed. The setter drops a
+				// point that is not finite.
+				object point = info.GetValue(ENTRY_LINE_POINT, typeof(PointF));
+				if (point is PointF) LinePoint = (PointF)point;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the stored data holds an entry with the given key. The Get methods of
+		/// SerializationInfo throw for an unknown name, so the entries are searched instead.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A point is usable only when both of its coordinates are finite.
+		/// </summary>
+		private static bool IsUsablePoint(PointF point)
+		{
+			return IsFiniteCoordinate(point.X) && IsFiniteCoordinate(point.Y);
+		}
+
+		private static bool IsFiniteCoordinate(float coordinate)
+		{
+			return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
 		}
 
 		#endregion
